The two alternating row style properties each carry their own copy of the mapping from list type to resource key. Adding a list type, or renaming a key, means changing two switches that must stay in step. The mapping should live in one place, and the styles returned must not change.

Today ListViewItemStyle1 and ListViewItemStyle2 each contain a switch on listType with the same five branches: compound, analysis, method, retention times, and default (which also covers any value without its own case, such as LT_FILES). The branches differ only in the last character of the resource key, "1" or "2". Every key follows the pattern of a type prefix ("Compound", "Analysis", "Method", "RetentionTime", "Default"), then "ListViewItemStyle", then the row suffix. Because the switch is written twice, a new case such as a dedicated files style could be added to one property and forgotten in the other. The rows would then alternate between a typed style and the default one with no error.

I'll move the switch into a private helper that picks the prefix for the current listType and looks up prefix + "ListViewItemStyle" + suffix. The two public properties then only pass "1" or "2". I considered keeping two switches that return prefixes and a shared lookup, but that keeps the duplication this change is meant to remove. A dictionary from ListType to prefix would also work, but it needs its own fallback for unmapped values, and the switch's default branch already gives that. Both property names and types stay the same, so the style selector, which calls new ListViewResources().ListViewItemStyle1 and ListViewItemStyle2, compiles and behaves as before.

The lookup still goes through the dictionary indexer with a cast to Style, so a missing key still comes back as null and a key holding something other than a Style still throws. I'll move the explanatory comment into the helper and add the suffix to its example so it stays accurate.

For example, with Type set to LT_ANALYSIS, ListViewItemStyle2 looks up "AnalysisListViewItemStyle2" today, and with the helper it builds the same key from "Analysis" and "2". With Type set to LT_FILES, ListViewItemStyle1 falls through to "DefaultListViewItemStyle1" both before and after. A test should check each ListType value against both properties and confirm the exact key names, especially the "RetentionTime" prefix, which is singular while the enum name is plural.

@@ -38,33 +38,38 @@
 
         public Style ListViewItemStyle1
         {
-            get
+            get { return GetListViewItemStyle("1"); }
+        }
+
+        /// <summary>
+        /// Builds the resource key from the prefix for the current Type and the given row suffix.
+        /// </summary>
+        private Style GetListViewItemStyle(string suffix)
+        {
+            string prefix;
+            // For example, with Type set to LT_ANALYSIS and suffix "1" this returns the
+            // AnalysisListViewItemStyle1 resource. A key that is missing gives null from the
+            // indexer.
+            switch (listType)
             {
-                Style returnStyle = null;
-                // For example, with Type set to LT_ANALYSIS this returns the
-                // AnalysisListViewItemStyle1 resource. A key that is missing gives null from the
-                // indexer.
-                switch(listType) 
-                {
-                    case ListType.LT_COMPOUND:
-                        returnStyle = (Style)this["CompoundListViewItemStyle1"];
-                        break;
-                    case ListType.LT_ANALYSIS:
-                        returnStyle = (Style)this["AnalysisListViewItemStyle1"];
-                        break;
-                    case ListType.LT_METHOD:
-                        returnStyle = (Style)this["MethodListViewItemStyle1"];
-                        break;
-                    case ListType.LT_RETENTION_TIMES:
-                        returnStyle = (Style)this["RetentionTimeListViewItemStyle1"];
-                        break;
-                    case ListType.LT_DEFAULT:
-                    default:
-                        returnStyle = (Style)this["DefaultListViewItemStyle1"];
-                        break;
-                }
-                return returnStyle;
+                case ListType.LT_COMPOUND:
+                    prefix = "Compound";
+                    break;
+                case ListType.LT_ANALYSIS:
+                    prefix = "Analysis";
+                    break;
+                case ListType.LT_METHOD:
+                    prefix = "Method";
+                    break;
+                case ListType.LT_RETENTION_TIMES:
+                    prefix = "RetentionTime";
+                    break;
+                case ListType.LT_DEFAULT:
+                default:
+                    prefix = "Default";
+                    break;
             }
+            return (Style)this[prefix + "ListViewItemStyle" + suffix];
         }
 
         /// <summary>
@@ -72,31 +77,7 @@
         /// </summary>
         public Style ListViewItemStyle2
         {
-
-            get
-            {
-                Style returnStyle = null;
-                switch (listType)
-                {
-                    case ListType.LT_COMPOUND:
-                        returnStyle = (Style)this["CompoundListViewItemStyle2"];
-                        break;
-                    case ListType.LT_ANALYSIS:
-                        returnStyle = (Style)this["AnalysisListViewItemStyle2"];
-                        break;
-                    case ListType.LT_METHOD:
-                        returnStyle = (Style)this["MethodListViewItemStyle2"];
-                        break;
-                    case ListType.LT_RETENTION_TIMES:
-                        returnStyle = (Style)this["RetentionTimeListViewItemStyle2"];
-                        break;
-                    case ListType.LT_DEFAULT:
-                    default:
-                        returnStyle = (Style)this["DefaultListViewItemStyle2"];
-                        break;
-                }
-                return returnStyle;
-            }
+            get { return GetListViewItemStyle("2"); }
         }
 
         //Uses a style to force all summary expanders to look the same
